The nivel1 builder can only ever make one scene: a single enemy at (10, 0, 150) with 30 health that drops a neutral cow, plus one chocolate cow at (0, 0, 200). Anyone who needs several enemies, enemies that drop other cows, or cows in other places has to rebuild those pieces by hand next to the builder. We want a way to build the same scene from a chosen set of enemy and cow placements, including the cows each enemy holds. The default scene must stay exactly as it is and keep registering as it does today.

Today `Build` is a fixed script. It makes the two audio objects, the ship and the camera, then calls `Enemy(new Vector3(10, 0, 150), 30)` and instantiates a copy of `Cow("VacaChocolate")` at (0, 0, 200). Those two placements are literals in the method body. `Enemy` itself always gives the enemy `new[] { Cow("VacaNeutral") }` as its `CowsPrefab`, so whatever enemy you make, it holds exactly one neutral cow. The level's content cannot be varied without copying the body of `Build`.

This already shows in how the builder is used elsewhere. Some tests call `Nivel1.Enemy` and `Object.Instantiate(Nivel1.Cow(...))` themselves to put things where they want them. Another test has its own helper for an enemy that holds a VacaQueso and a VacaYogurt, because `Enemy` cannot be told which cows to hold. Both are the same gap: the pieces are reusable, but the arrangement and the drops are not.

I want two things. First, `Enemy` should accept the cow tags its enemy holds. Second, there should be a builder that takes a list of enemy placements and a list of cow placements and produces the full scene around them. `Build` then becomes that builder called with the current layout.

For `Enemy` I add a trailing `params string[] cowTags`. Every existing call, such as `Nivel1.Enemy(new Vector3(300, 0, 0), 10)` or `Nivel1.Enemy(new Vector3(6, 0, 60), 30)`, still compiles: it binds in expanded form with an empty array. An empty array (or null) falls back to `{ "VacaNeutral" }`, so those enemies still get one fresh VacaNeutral prefab and `Cowpoint` is still their own transform. With tags, each one becomes a fresh `Cow(tag)` prefab in the given order. For example, `Enemy(pos, 30, "VacaQueso", "VacaYogurt")` holds two prefabs named and tagged VacaQueso and VacaYogurt. I build the array locally and assign it once, so I make no assumption about `CowsPrefab` beyond what the current assignment of a `GameObject[]` already shows.

I considered adding a separate overload of `Enemy` that takes tags. Having both `Enemy(Vector3, float)` and `Enemy(Vector3, float, params string[])` works, because overload resolution prefers the normal form, but it duplicates the body for no gain. A single signature with `params` is simpler and source compatible.

For the layout I need a small description of each placement. An enemy placement is a position, a health value and the cow tags. A cow placement is a prefab tag and a position. I define two small readonly structs, `EnemySpawn` and `CowSpawn`, nested in `Nivel1` next to the things they describe. I considered tuples, but named fields read better at call sites and in the loop. A struct's `default` value has a null `Cows`, and that is exactly why `Enemy` treats null like empty: a defaulted `EnemySpawn` becomes an enemy at the origin with 0 health holding a VacaNeutral instead of throwing.

The default layout lives in `DefaultEnemies()` and `DefaultCows()`. I make these methods that return fresh arrays rather than static readonly arrays. A static array can still have its elements overwritten by any caller, and that would silently change the default scene for everyone after it. Fresh arrays also let a caller take the default and append one more enemy without touching shared state.

The important constraint is registration. `Build` is registered as a method group in a tuple, `("nivel1", Nivel1.Build)`, so it must stay a single parameterless void method. Giving `Build` optional parameters would break that conversion, because optional parameters do not help a method group match a delegate. Overloading `Build` is probably fine for the conversion, but it is fragile inside a tuple literal. So the new builder gets its own name, `BuildLayout`, and `Build()` becomes `BuildLayout(DefaultEnemies(), DefaultCows())`. An expression-bodied void method may discard the returned array, so `Build` keeps its signature.

`BuildLayout` keeps the existing order: audio, ship, camera, then the enemies in list order, then the cow copies in list order. With the default lists this gives the same objects, names, positions and order as today. That is the enemy `enemigo` at (10, 0, 150) with `vida` 30 and one VacaNeutral, followed by `VacaChocolate(Clone)` at (0, 0, 200) with its prefab kept outside the scene. `BuildLayout` returns the placed `VidaEnemy` components in the order given, so a test can reach them without searching the scene. A null list places none of its kind. I am not treating that as a guard for its own sake: "no enemies, only cows" is a meaningful layout, and null is the natural way to say it.

Here is an example of the new lines in use. `BuildLayout(new[] { new EnemySpawn(new Vector3(0, 0, 100), 20, "VacaQueso"), new EnemySpawn(new Vector3(-10, 0, 180), 40) }, new[] { new CowSpawn("VacaYogurt", new Vector3(5, 0, 250)) })` builds the usual ship, camera and audio. It adds an enemy at z 100 with 20 health holding a VacaQueso prefab, another at z 180 with 40 health holding a VacaNeutral, and a `VacaYogurt(Clone)` at (5, 0, 250). It returns the two `VidaEnemy` in that order. Under the present lines there is no way to ask for any of this except by hand.

Several comments become false and need mending. The file header says `Build` makes "one enemy at (10, 0, 150) with 30 health, and then a copy of a chocolate cow prefab". That now describes the default layout, and the header should say so and mention that another layout can be given. The class summary lists "an enemy and a chocolate cow ahead" as fixed scene contents. The comment in `Build` about the ship meeting "the enemy at 150 before the cow at 200" is only true of the default layout. The comment on `CowsPrefab` talks only about VacaNeutral. The Instantiate comment names `VacaChocolate(Clone)` specifically, and now has to speak of each cow's tag.

I deliberately leave `Cow`, `Ship`, `Camera`, `Sfx` and `Bgm` alone. The layout only decides where enemies and cows go and what the enemies hold. The ship always starts at the origin, and the camera and audio do not depend on the layout. Program finds the ship by its name "Player", and that does not change.

One edge case I leave to the callee: a null or empty tag string inside `Cows` or in a `CowSpawn` is passed straight to `Cow`, which hands it to `Engine.Prefab` and assigns it as a tag. What that does is probably decided by the engine's tag handling. Inventing a fallback here would hide a caller's mistake.

A test should pin down several things. `Build()` still produces exactly one `enemigo` at (10, 0, 150) with `vida` 30 and a single VacaNeutral in `CowsPrefab`, plus one `VacaChocolate(Clone)` at (0, 0, 200). `Enemy(pos, vida)` with no tags still holds one VacaNeutral. `Enemy(pos, vida, "VacaQueso", "VacaYogurt")` holds those two in order. `BuildLayout` with two enemies returns them in the given order at their positions, and `BuildLayout(null, null)` places no enemy or cow while still making the ship and camera. Two calls to `DefaultEnemies()` should also return distinct arrays.

@@ -1,6 +1,8 @@
 /*
- * Build makes the scene's parts in a fixed order: the two audio objects, the ship, the camera, one
- * enemy at (10, 0, 150) with 30 health, and then a copy of a chocolate cow prefab at (0, 0, 200).
+ * Build makes the scene's parts in a fixed order: the two audio objects, the ship, the camera, then
+ * the enemies and the copies of cow prefabs of a layout, each list in its own order. The default
+ * layout is one enemy at (10, 0, 150) with 30 health and a chocolate cow at (0, 0, 200); BuildLayout
+ * takes any other one.
  * Ship also makes the shot, particle and shadow prefabs and hands them to its Movement and
  * ArmaLeche components. Objects made with Engine.Prefab stay outside the scene as originals; the
  * rest come from new GameObject. FillClips puts a blank clip in each public AudioClip field of the
@@ -12,11 +14,52 @@
 
 /// <summary>
 /// Builds the nivel1 scene in code, as the Unity scene would hold it (the scene file is not part of the project):
-/// sfx_object, bgm_object, the ship, the camera, an enemy and a chocolate cow ahead. Clips, sprites, materials and
+/// sfx_object, bgm_object, the ship, the camera, and the enemies and cows of a layout (by default an enemy and a
+/// chocolate cow ahead). Clips, sprites, materials and
 /// prefabs are blank placeholders.
 /// </summary>
 public static class Nivel1
 {
+    /// <summary>
+    /// One enemy of a layout: where it stands, its health and the tags of the cow prefabs it
+    /// holds. With no tags (or a null array) it holds a single VacaNeutral, as Enemy gives it.
+    /// </summary>
+    public readonly struct EnemySpawn
+    {
+        public readonly Vector3 Position;
+        public readonly float Vida;
+        public readonly string[] Cows;
+
+        public EnemySpawn(Vector3 position, float vida, params string[] cows)
+        {
+            Position = position;
+            Vida = vida;
+            Cows = cows;
+        }
+    }
+
+    /// <summary>One cow of a layout: the tag of its prefab and where its copy is placed.</summary>
+    public readonly struct CowSpawn
+    {
+        public readonly string Tag;
+        public readonly Vector3 Position;
+
+        public CowSpawn(string tag, Vector3 position)
+        {
+            Tag = tag;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// The enemies Build places: one at (10, 0, 150) with 30 health. Each call returns a new
+    /// array, so a caller can change its copy without changing the default.
+    /// </summary>
+    public static EnemySpawn[] DefaultEnemies() => new[] { new EnemySpawn(new Vector3(10, 0, 150), 30) };
+
+    /// <summary>The cows Build places: a VacaChocolate at (0, 0, 200), ahead of the enemy.</summary>
+    public static CowSpawn[] DefaultCows() => new[] { new CowSpawn("VacaChocolate", new Vector3(0, 0, 200)) };
+
     /// <summary>
     /// 44100 samples at 44100 Hz on one channel make a silent clip one second long (44100 / 44100 =
     /// 1).
@@ -187,7 +230,11 @@
         return cow;
     }
 
-    public static VidaEnemy Enemy(Vector3 position, float vida)
+    /// <summary>
+    /// An enemy with its health and the cow prefabs it holds, one fresh prefab per tag in the given
+    /// order. With no tags it holds a single VacaNeutral.
+    /// </summary>
+    public static VidaEnemy Enemy(Vector3 position, float vida, params string[] cowTags)
     {
         var enemy = new GameObject("enemigo") { tag = "enemy" };
         enemy.transform.position = position;
@@ -196,23 +243,43 @@
         trigger.isTrigger = true; trigger.radius = 5;
         var health = enemy.AddComponent<VidaEnemy>();
         health.vida = vida;
-        // Each call makes a fresh VacaNeutral prefab for this enemy, and Cowpoint is the enemy's
-        // own transform.
-        health.CowsPrefab = new[] { Cow("VacaNeutral") };
+        // Each call makes fresh cow prefabs for this enemy, a VacaNeutral when no tag is given, and
+        // Cowpoint is the enemy's own transform.
+        if (cowTags == null || cowTags.Length == 0) cowTags = new[] { "VacaNeutral" };
+        var cows = new GameObject[cowTags.Length];
+        for (int i = 0; i < cowTags.Length; i++) cows[i] = Cow(cowTags[i]);
+        health.CowsPrefab = cows;
         health.Cowpoint = enemy.transform;
         return health;
     }
 
-    public static void Build()
-    {
-        // The ship stays at the origin. Along z it meets the enemy at 150 before the cow at 200.
+    /// <summary>
+    /// The default nivel1 layout. It keeps no parameters so that it can be registered as the
+    /// scene's builder.
+    /// </summary>
+    public static void Build() => BuildLayout(DefaultEnemies(), DefaultCows());
+
+    /// <summary>
+    /// Builds the scene with the given enemies and cows. A null list places none of its kind, and
+    /// the placed enemies are returned in the order given.
+    /// </summary>
+    public static VidaEnemy[] BuildLayout(EnemySpawn[] enemies, CowSpawn[] cows)
+    {
+        // The ship stays at the origin; with the default layout it meets the enemy at z 150 before
+        // the cow at z 200.
         Sfx();
         Bgm();
         Ship();
         Camera();
-        Enemy(new Vector3(10, 0, 150), 30);
-        // Instantiate copies the prefab into the scene as VacaChocolate(Clone) at (0, 0, 200), and
-        // the prefab itself stays outside.
-        Object.Instantiate(Cow("VacaChocolate"), new Vector3(0, 0, 200), Quaternion.identity);
+        enemies = enemies ?? new EnemySpawn[0];
+        var placed = new VidaEnemy[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            placed[i] = Enemy(enemies[i].Position, enemies[i].Vida, enemies[i].Cows);
+        // Instantiate copies each prefab into the scene as <tag>(Clone) at its position, and the
+        // prefabs themselves stay outside.
+        if (cows != null)
+            foreach (var cow in cows)
+                Object.Instantiate(Cow(cow.Tag), cow.Position, Quaternion.identity);
+        return placed;
     }
 }
